After the first skip, the long press prompt is gone for good. The skip switches the panel off, and nothing switches it on again. On the next hold the circle still fills and the text still turns white, but on an inactive object, so the player holds the button blind until a section suddenly skips.

Every hold should show its progress, including when the panel was already inactive for some other reason. A skip should still hide the panel, and it should stay hidden while the same hold keeps skipping. Skip timing and running without a panel must not change.

The fault is in what happens to the prompt once a skip has gone through. The skip handling calls SkipCurrentSection, sets fillAmount to 0, makes the text transparent and then calls SetActive(false) on the circle's game object. The comment above that call says outright that nothing shows it again. From then on the panel is dead for as long as this component uses it.

The hold logic does not know this. IncreaseButtonPressTimer adds the frame time, writes timer / buttonPressTime into the circle and turns the text white, and never looks at whether the object is active. Those writes succeed silently on an inactive object, so there is no error to notice. The feature looks fine on the first section and loses its feedback on every later one. Long press depends on that feedback, because without it a player cannot tell a hold in progress from a button that does nothing.

Take buttonPressTime at its default of 1, with one section already skipped and the button released. The player holds again for 0.5 seconds. Under the present lines timer is 0.5, fillAmount is 0.5 and the text is white, but the object is inactive, so the screen shows nothing. Under the new lines the same hold first makes the object active and then sets the same 0.5 and the same white, so the player sees a half-filled circle.

The obvious remedy is to reactivate the panel wherever the fill is written, but that would go wrong past the threshold. The comment on SkipType says a long press skips section after section while the button stays held, so the increase step keeps running after the first skip. Activating there without a condition would switch the panel on and off again within each of those frames. I therefore show the prompt only while timer is below buttonPressTime. Once the threshold is reached, the method only fills the circle and requests the skip, and the skip hides the panel as it does now.

The second example is that long hold. At 1.25 seconds with buttonPressTime 1, the present lines write 1.25 as the fill, then 1, and the skip handling then sets 0 and deactivates the object. With the new condition, 1.25 is not below 1, so the first write does not happen. The circle gets 1, the skip is requested, and the panel ends at 0 and inactive. The state after the skip is the same, and the comparison that triggers the skip still includes the exact threshold.

I considered not deactivating the panel at all and relying on a zero fill plus transparent text. That is simpler, but a zero fill hides an Image only if its type is set to filled. The level code creates its panel at runtime with a plain Image and a label, so that circle could well stay on screen as a solid block after the skip. Keeping the deactivation and pairing it with an activation is safer, and anything that checks for an inactive panel after a skip still finds one.

I also considered bringing the panel back on release, in ResetButtonPressTimer. That would make it active again the moment the player lets go, often just as the cutscene ends, with nothing to report. Tying it to the next hold means it returns only when there is progress to draw. A release still only empties the circle and makes the text transparent, so a panel hidden by a skip stays hidden until the button is held again.

Showing, clearing and hiding become three small methods side by side, because the bug comes from the hiding living far away from the code that should undo it. All three keep the existing condition that both skipCircle and skipText are present, so a component without a panel still counts and skips with no prompt. That case matters, since the audio tests run a setup with skipPanel set to null. Hiding builds on clearing, so the zero fill and transparent text are written in one place for both paths.

One consequence deserves stating. Activation does not ask who switched the panel off, so a panel that something else deactivated also appears when a hold starts. I prefer that to remembering whether this component did the hiding, because several cutscenes may share one panel, and a private flag would miss a skip made by another. The hold timer probably also runs when no cutscene is playing, in which case the prompt can appear then, just as it could before the first skip. That still has to be checked, but it is a separate question.

A test should complete one hold, check that the panel is inactive, and keep holding for a few frames to confirm it stays so. It should then release, hold for half of buttonPressTime, and expect an active panel, a fill near 0.5 and white text. Releasing early should leave a zero fill, transparent text and no skip. A last case repeats the two holds without a panel and expects the skips to happen just the same.

@@ -14,6 +14,7 @@
     /// <summary>
     /// simplePress skips one section when the button is pressed; longPress fills skipCircle and, once
     /// the button has been held buttonPressTime seconds, skips section after section while it stays held.
+    /// The panel stays hidden during that skipping and comes back with the next hold.
     /// </summary>
     public enum SkipType { simplePress, longPress }
     public SkipType skipType;
@@ -25,7 +26,8 @@
 
     //click once or hold a second to skip the cutscene
     public float buttonPressTime = 1;
-    //panel that gets showed when we can skip the cutscene
+    //panel that shows the progress of a long press
+    //a skip deactivates it, the next long press activates it again
     public GameObject skipPanel;
     Image skipCircle;
     Text skipText;
@@ -42,13 +44,14 @@
     void IncreaseButtonPressTimer()
     {
         timer += Time.deltaTime;
-        if (skipCircle && skipText)
+        if (timer < buttonPressTime)
         {
-            skipCircle.fillAmount = timer / buttonPressTime;
-            skipText.color = Color.white;
+            ShowPrompt(timer / buttonPressTime);
         }
-        if (timer >= buttonPressTime)
+        else
         {
+            // No ShowPrompt here: the skip hides the panel, and it has to stay hidden
+            // for as long as the same hold goes on skipping.
             if (skipCircle) skipCircle.fillAmount = 1;
             skip = true;
         }
@@ -56,13 +59,46 @@
     void ResetButtonPressTimer()
     {
         timer = 0;
+        ClearPrompt();
+        skip = false;
+    }
+
+    /// <summary>
+    /// Shows the panel with the given held fraction, also when an earlier skip has hidden it.
+    /// </summary>
+    void ShowPrompt(float fill)
+    {
+        if (skipCircle && skipText)
+        {
+            skipCircle.gameObject.SetActive(true);
+            skipCircle.fillAmount = fill;
+            skipText.color = Color.white;
+        }
+    }
+
+    /// <summary>
+    /// Empties the circle and hides the text; the panel's object stays as it is.
+    /// </summary>
+    void ClearPrompt()
+    {
         if (skipCircle && skipText)
         {
             skipCircle.fillAmount = 0;
             // Alpha 0 hides the prompt text without disabling it.
             skipText.color = new Color(1, 1, 1, 0);
         }
-        skip = false;
+    }
+
+    /// <summary>
+    /// Clears the prompt and deactivates the panel's object until ShowPrompt is called again.
+    /// </summary>
+    void HidePrompt()
+    {
+        ClearPrompt();
+        if (skipCircle && skipText)
+        {
+            skipCircle.gameObject.SetActive(false);
+        }
     }
 
     void Awake()
@@ -131,13 +167,8 @@
         {
             skip = false;
             cutscene.SkipCurrentSection();
-            if (skipCircle && skipText)
-            {
-                skipCircle.fillAmount = 0;
-                skipText.color = new Color(1, 1, 1, 0);
-                // Hides the panel's object on skip; nothing here shows it again.
-                skipCircle.gameObject.SetActive(false);
-            }
+            // The next long press shows the panel again.
+            HidePrompt();
         }
     }
 }
